Saving a substitution group's rules as a whole set is awkward. A caller with an edited rule list has to delete the group's stored rules, insert each new one separately and collect the returned providers itself. If the deletion is forgotten, old and new rules get mixed; if it runs while the new list is still being produced from the stored rules, the list can come out empty. Let the group provider take a complete set of rules within the caller's transaction, make it the group's only rules, and return their providers in the given order. Single insert and delete-all must behave as they do now.

The provider has two writing operations for a group's rules. Insert casts the transaction, writes one SubstitutionOrder through SqlSubstitutionOrder.Insert and returns a SubstitutionOrderProvider built on the transaction's Connection. DeleteSubstitutionOrders removes every rule of the group by calling SqlSubstitutionOrder.DeleteAll with this.Id. Nothing joins the two, although storing an edited rule list needs exactly that combination. Each caller therefore has to know the sequence and write its own loop.

Take a group whose stored rules are A, B and C, where the wanted set is A and D. Today the caller calls DeleteSubstitutionOrders, then Insert for A, then Insert for D, and puts the two returned providers into a list of its own. If it leaves out the first call, B and C survive, and the second write of A either creates a duplicate or probably fails on a key. With a single ReplaceSubstitutionOrders call given A and D, the group ends up with those two rules, and the caller receives a list of two providers, A first and D second.

I delete everything and insert the new set instead of computing a difference. A difference would need a way to match a stored rule with an incoming one and an update operation for a single rule, and I have neither at hand in this class. Delete and insert are both already here, and they give the right final state whatever the overlap between old and new. The cost is that an unchanged rule such as A is written again, which I accept because a group's rule list is probably short.

The order of the steps matters when the argument is a lazy sequence. A caller may well build the new set by filtering the stored rules, and such a query could run only when it is enumerated. If enumeration started after the deletion, the query would find nothing and the group would lose all its rules. I therefore copy the sequence into a List before deleting anything. This also means that an exception thrown while the sequence is being enumerated, or a null sequence, surfaces before the first write.

An empty set is a legitimate request and needs no special case. The deletion runs, the loop has nothing to insert, and the caller gets an empty list, so the stored result is the same as after DeleteSubstitutionOrders alone. If one of the inserts fails halfway, the exception goes to the caller with the deletion already done inside the transaction. The method neither commits nor rolls back, because the transaction belongs to the caller, who has to abandon it in that case. I state this in the comment above the method.

To keep the two insert paths identical, I move the write and the construction of the provider into a private helper, InsertOrder, which takes the already cast TransactionProvider. Insert becomes a call to that helper with the same cast, so it performs the same write and returns the same kind of provider as before. The deletion goes through DeleteSubstitutionOrders, so the group's Id is chosen in one place for that step.

The new method is a public member of the class and stands outside the region for the ISubstitutionGroupProvider members. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. SqlSubstitutionGroup.Select returns the concrete SubstitutionGroupProvider, so code inside the assembly that loads a group that way can use the method directly. I also extend the summary at the top, since it describes what the class offers for rules.

A test should store A, B and C, replace them with A and D, and check both the order of the returned list and the rules read back in the same transaction. A second case should pass an empty set and expect no rules, and a third should pass a deferred query over the stored rules and expect the filtered rules to survive. Insert writes only the SubstitutionOrder it is given, so the owning group probably comes from that object. The new method does not check that it matches this group, just as Insert does not.

@@ -2,6 +2,8 @@
  * Pairs one SubstitutionGroup with the Connection it was loaded through and exposes edits as new
  * providers instead of changing this one. Update writes only when the incoming group differs and
  * returns a provider for the new state. GetSubstitutionOrders loads the group's rules by its Id.
+ * ReplaceSubstitutionOrders swaps the stored rules for a complete new set inside the caller's
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         {
             _connection = connection;
             _substitutionGroup = substitutionGroup;
+        }
+
+        // Makes the given orders the only ones stored for this group and returns their providers in
+        // the same order. An empty sequence leaves the group without orders. The transaction belongs
+        // to the caller, who has to roll it back when an insert fails after the deletion.
+        public List<ISubstitutionOrderProvider> ReplaceSubstitutionOrders(
+            ITransactionProvider itransaction, IEnumerable<SubstitutionOrder> substitutionOrders)
+        {
+            var transaction = (TransactionProvider)itransaction;
+            // The sequence is copied before anything is deleted, because it may be a deferred
+            // query over the very orders that are about to go.
+            var newOrders = new List<SubstitutionOrder>(substitutionOrders);
+
+            DeleteSubstitutionOrders(transaction);
+
+            var providers = new List<ISubstitutionOrderProvider>(newOrders.Count);
+            foreach (var substitutionOrder in newOrders)
+                providers.Add(InsertOrder(transaction, substitutionOrder));
+
+            return providers;
         }
 
         #region ISubstitutionGroupProvider Members
@@ -58,9 +80,7 @@
 
         public ISubstitutionOrderProvider Insert(ITransactionProvider itransaction, SubstitutionOrder substitutionOrder)
         {
-            var transaction = (TransactionProvider)itransaction;
-            SqlSubstitutionOrder.Insert(transaction, substitutionOrder);
-            return new SubstitutionOrderProvider(transaction.Connection, substitutionOrder);
+            return InsertOrder((TransactionProvider)itransaction, substitutionOrder);
         }
 
         public void DeleteSubstitutionOrders(ITransactionProvider itransaction)
@@ -69,5 +89,14 @@
         }
 
         #endregion
+
+        // Shared by the single insert and the replacement of the whole set, so that both write an
+        // order and build its provider in the same way.
+        private static ISubstitutionOrderProvider InsertOrder(
+            TransactionProvider transaction, SubstitutionOrder substitutionOrder)
+        {
+            SqlSubstitutionOrder.Insert(transaction, substitutionOrder);
+            return new SubstitutionOrderProvider(transaction.Connection, substitutionOrder);
+        }
     }
 }
